The drawing check loses its picture whenever the window is repainted. If another window covers part of the form, the blue strokes and green coordinates there vanish for good, so the tester can no longer tell a dead touch area from an erased one. The drawing should survive any repaint and stay until the column wipes itself, Clear is tapped or the form closes. Each new opening should start empty, without coordinates from the previous run. After Clear the coordinate count should also restart, so the column does not wipe itself early.

Everything this form shows beyond its two buttons is painted straight onto the window with CreateGraphics: the coordinate text in the press handler, each line segment in the move handler, and the wipe in the Clear handler. Windows does not remember such pixels. As soon as a region is invalidated, the form paints its background there and nothing puts the strokes back. The only form events hooked up are MouseUp, MouseDown and MouseMove, so nothing responds to Paint.

For a touch check that is a real defect and not just a cosmetic one. The tester sweeps a finger over the panel and reads gaps in the blue lines as areas that do not respond. A gap left by a notification that popped up and went away looks exactly the same. The tool should only show a gap where no line was drawn.

The state that is kept is not enough to rebuild the picture. The text string holds the current coordinates, but strokes exist only as lastPoint, the single previous position. So a Paint handler alone could restore the column and never the lines. Something has to hold the drawing between repaints.

I see two ways to hold it: a list of strokes replayed on every repaint, or a bitmap that receives the same drawing calls as the window does now. The list grows with every pointer move, because the move handler joins points without checking a button, and replaying it gets slower the longer the check runs. It also has trouble with the column wipe, which today paints the background over any stroke crossing the column; a replay would bring those strokes back unless the wipe were recorded too.

The bitmap avoids both problems. Its size depends on the client area and not on how long someone draws, and the order of drawing operations is preserved simply because they have already happened in it. A wipe in the bitmap is a wipe on screen, so the visible result of a press, a move and the 20th press stays what it is now. I therefore draw into the bitmap first and copy the affected part to the window.

I could let each handler call Invalidate and leave all copying to Paint. That erases the background before every copy and probably flickers under a moving finger. Copying the changed rectangle at once through CreateGraphics keeps the immediate response, and the Paint handler only has to restore the clip rectangle it is given. For a segment from (100,120) to (140,90), the bounding box is 40 by 30 at (100,90); widened by the pen width of 2 on each side it becomes 44 by 34 at (98,88), which leaves room for the thickness of the line without copying the whole screen.

The form is declared with a client area of 640 by 480, but it is meant to fill the screen and scales by DPI, so the size may change after creation. The bitmap is created on first use and checked on every use. If the client area has become 800 by 480, a new bitmap of that size is filled with BackColor and the old content is copied to the same coordinates. If the client area shrinks, the larger bitmap stays, so nothing is cut off. A client size of zero still gives a bitmap of at least one pixel, since the constructor rejects zero.

I use the form of DrawImage that takes a destination rectangle and a source rectangle in pixels, with the same values for both. The overloads that take only a position may scale by the resolution of the image, which would shift the copy against the live drawing. The area is clipped to the bitmap first, because the text column starts at 10 and is as tall as the form, so its lower edge lies beyond the bottom.

Keeping the picture raises the question of when it ends. Entity returns one shared instance, and the audio check opens this one through DrawerForm.Entity.ShowDialog(). A modal form is hidden and not disposed when it closes, so the same object comes back on the next run. Even now the old text survives: after three presses and a reopening, the first new press prints four coordinates. With a retained bitmap, the old strokes would come back as well.

So the Closed event resets the drawing: text, count, previous point and bitmap. That also releases the bitmap while the form is idle. I prefer this to a reset inside the Next handler, because a form can be closed by other means too, and because the drawing should remain intact behind the dead-pixel dialog until this form really closes. A late Paint after Closed only creates a blank bitmap, which is harmless.

Clear needs the same reset, and here the present lines have a second flaw. The handler empties text but leaves the lines counter alone, although the counter decides when the column wipes itself. After 15 presses, Clear and 5 more presses, the counter reaches 20 and the column is wiped, although it holds only five entries. With the counter reset as well, those five entries stay visible, and the wipe comes on the 20th press after Clear. The wipe itself keeps its rule, including the loss of the 20th coordinate.

The first-move rule and the use of Point.Empty as the marker for no previous point stay as they are, since neither causes the loss of the picture. The pen and brushes do change in one respect: the handlers I rewrite create one for every draw and never dispose it, and I put the new ones in using blocks. Colours and line width stay blue, green and 2 pixels. Dispose also has to release the bitmap, as a form can be disposed without having been closed first.

Two assumptions deserve a check. The bitmap is opaque and filled with BackColor, so if the base form paints a decoration behind its controls, the Paint handler would cover it; Clear already floods the form with that colour, so it is probably plain. The base form must also raise Paint normally, which it probably does. Text size depends on the bitmap resolution matching the screen, so a scaled display is worth a look.

A test should draw a stroke and press a few times, cover and uncover the form, and compare the client area before and after. A second should press 15 times, tap Clear, press 5 times and expect five coordinates. A third should close and reopen the shared instance and expect an empty surface, with the first press showing exactly one coordinate. Enlarging the form after drawing should leave the existing strokes at their old positions.

@@ -2,7 +2,8 @@
  * A full-screen touch and drawing check. Each press writes its coordinates into a 200-pixel text
  * column at the top left and plays a touch sound. Pointer moves join consecutive points with blue
  * lines, and MouseUp breaks the chain so the next stroke starts without a joining line. Text and
- * lines are drawn directly with CreateGraphics. Clear wipes the whole surface, and Next ends this
+ * lines are drawn into an off-screen copy, from which the screen is updated and repainted. Closing
+ * the form empties that copy. Clear wipes the whole surface, and Next ends this
  * check and opens the dead-pixel check. Entity returns one shared instance and recreates it after
  * disposal.
  */
@@ -51,8 +52,22 @@
     /// </summary>
     private int lines;
     private string text = string.Empty;
+    private const int PenWidth = 2;
+    /// <summary>
+    /// Off-screen copy of everything drawn so far. It is null until something has to be drawn or
+    /// painted, so use it only after EnsureSurface.
+    /// </summary>
+    private Bitmap surface = null;
     private ucButton btnClear;
     private ucButton btnPassed;
+
+    /// <summary>
+    /// The part of the form that holds the coordinate column.
+    /// </summary>
+    private Rectangle TextArea
+    {
+      get { return new Rectangle(10, 10, width, this.Height); }
+    }
 
     private DrawerForm()
     {
@@ -68,21 +83,25 @@
     {
       text += string.Format("坐标:({0},{1})\r\n", e.X, e.Y);
       lines++;
-      // On the 20th press lines reaches 20, so text is cleared, including that entry. The column
-      // is then repainted empty, which means at most 19 entries are ever shown.
-      if (lines > 19)
-      {
-        // 重置变量
-        lines = 0;
-        text = string.Empty;
-        // 显示区域绘制背景色
-        using (Graphics g = this.CreateGraphics())
-          g.FillRectangle(new SolidBrush(this.BackColor), 10, 10, width, this.Height);
+      EnsureSurface();
+      using (Graphics g = Graphics.FromImage(surface))
+      {
+        // On the 20th press lines reaches 20, so text is cleared, including that entry. The column
+        // is then repainted empty, which means at most 19 entries are ever shown.
+        if (lines > 19)
+        {
+          // 重置变量
+          lines = 0;
+          text = string.Empty;
+          // 显示区域绘制背景色
+          using (SolidBrush brush = new SolidBrush(this.BackColor))
+            g.FillRectangle(brush, TextArea);
+        }
+        using (SolidBrush brush = new SolidBrush(Color.Green))
+          g.DrawString(text, this.Font, brush, TextArea);
       }
       using (Graphics g = this.CreateGraphics())
-      {
-        g.DrawString(text, this.Font, new SolidBrush(Color.Green), new RectangleF(10, 10, width, this.Height));
-      }
+        CopySurface(g, TextArea);
       // 播放按下按键声音
       TouchSound.PlaySound();
     }
@@ -98,12 +117,7 @@
       // 光标移动位置有变动
       if (lastPoint != Point.Empty)
       {
-        using (Graphics g = this.CreateGraphics())
-        {
-          // A new Pen and SolidBrush are created for each draw, and each line segment is 2 pixels
-          // wide.
-          g.DrawLine(new Pen(Color.Blue, 2), lastPoint.X, lastPoint.Y, point.X, point.Y);
-        }
+        DrawSegment(lastPoint, point);
       }
       // 第一次进入显示区域时保存点位置
       if (firstEnter) firstEnter = false;
@@ -119,6 +133,24 @@
     {
       // Breaks the chain so the next move starts a new stroke instead of joining the old one.
       lastPoint = Point.Empty;
+    }
+
+    /// <summary>
+    /// Restores the invalidated part of the form from the off-screen copy.
+    /// </summary>
+    private void DrawerForm_Paint(object sender, PaintEventArgs e)
+    {
+      EnsureSurface();
+      CopySurface(e.Graphics, e.ClipRectangle);
+    }
+
+    /// <summary>
+    /// The shared instance survives a modal close, so the drawing is dropped here and the next
+    /// opening starts empty.
+    /// </summary>
+    private void DrawerForm_Closed(object sender, EventArgs e)
+    {
+      ResetDrawing();
     }
 
     private void btnPassed_Click(object sender, EventArgs e)
@@ -131,19 +163,80 @@
 
     private void btnClear_Click(object sender, EventArgs e)
     {
-      text = string.Empty;
+      // Clears the entire form, strokes included, by showing a fresh and empty copy.
+      ResetDrawing();
+      EnsureSurface();
       using (Graphics g = this.CreateGraphics())
-      {
-        // Clears the entire form, strokes included; the DrawString that follows has empty text to
-        // draw.
-        g.Clear(this.BackColor);
-        g.DrawString(text, this.Font, new SolidBrush(this.ForeColor), new RectangleF(0, 0, width, this.Height));
-      }
-      lastPoint = Point.Empty;
+        CopySurface(g, this.ClientRectangle);
       // 播放按下按键声音
       TouchSound.PlaySound();
     }
 
+    /// <summary>
+    /// Creates the off-screen copy, or enlarges it when the form has grown. It never shrinks, so
+    /// nothing already drawn is cut off.
+    /// </summary>
+    private void EnsureSurface()
+    {
+      Size size = new Size(Math.Max(1, this.ClientSize.Width), Math.Max(1, this.ClientSize.Height));
+      if (surface != null && surface.Width >= size.Width && surface.Height >= size.Height) return;
+
+      Bitmap old = surface;
+      if (old != null)
+        size = new Size(Math.Max(size.Width, old.Width), Math.Max(size.Height, old.Height));
+      surface = new Bitmap(size.Width, size.Height);
+      using (Graphics g = Graphics.FromImage(surface))
+      {
+        g.Clear(this.BackColor);
+        if (old != null)
+        {
+          Rectangle area = new Rectangle(0, 0, old.Width, old.Height);
+          g.DrawImage(old, area, area, GraphicsUnit.Pixel);
+        }
+      }
+      if (old != null) old.Dispose();
+    }
+
+    /// <summary>
+    /// Copies one area of the off-screen copy to the same place on the given target.
+    /// </summary>
+    private void CopySurface(Graphics g, Rectangle area)
+    {
+      area = Rectangle.Intersect(area, new Rectangle(0, 0, surface.Width, surface.Height));
+      if (area.Width > 0 && area.Height > 0)
+        g.DrawImage(surface, area, area, GraphicsUnit.Pixel);
+    }
+
+    /// <summary>
+    /// Draws one line segment and updates only its surroundings on the screen.
+    /// </summary>
+    private void DrawSegment(Point start, Point end)
+    {
+      EnsureSurface();
+      using (Graphics g = Graphics.FromImage(surface))
+      using (Pen pen = new Pen(Color.Blue, PenWidth))
+        g.DrawLine(pen, start.X, start.Y, end.X, end.Y);
+
+      Rectangle area = new Rectangle(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
+        Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
+      // The line is wider than its end points, so leave room for the pen on every side.
+      area.Inflate(PenWidth, PenWidth);
+      using (Graphics g = this.CreateGraphics())
+        CopySurface(g, area);
+    }
+
+    /// <summary>
+    /// Forgets all coordinates and strokes and releases the off-screen copy.
+    /// </summary>
+    private void ResetDrawing()
+    {
+      text = string.Empty;
+      lines = 0;
+      lastPoint = Point.Empty;
+      if (surface != null) surface.Dispose();
+      surface = null;
+    }
+
     #region 组件设计器生成的代码
 
     /// <summary>
@@ -161,6 +254,7 @@
       {
         components.Dispose();
       }
+      if (disposing) ResetDrawing();
       base.Dispose(disposing);
     }
 
@@ -211,6 +305,8 @@
       this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DrawerForm_MouseUp);
       this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DrawerForm_MouseDown);
       this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DrawerForm_MouseMove);
+      this.Paint += new System.Windows.Forms.PaintEventHandler(this.DrawerForm_Paint);
+      this.Closed += new System.EventHandler(this.DrawerForm_Closed);
       this.ResumeLayout(false);
 
     }
